The invoice backup folder for the current year is meant to hold at most 99 files, but the pruning does not do that reliably. Once the limit is reached, each backup deletes exactly one file, and which one is whatever the directory listing returns first. That may be a recent backup rather than the oldest. If the folder already holds well over the limit, it never shrinks back. Backups should keep the newest copies and drop the oldest ones, so the folder ends at no more than 99 files after each backup.

Today `BackUpFile` copies `invoice.dat` into `FP_BACKUP/<year>/` under a name built from `DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-")` plus a GUID in "N" format. Before copying, it checks whether `Directory.GetFiles(sDir).Length >= 99`. If so, it enumerates `Directory.GetFiles(sDir)` a second time, deletes the first entry and breaks out of the loop. The existing comment already admits both weaknesses. At most one file is removed per call, and the order of `GetFiles` is not guaranteed to be oldest first.

Those two facts together break the retention idea. Because the victim is arbitrary, a backup taken minutes ago can be deleted while one from January survives. That is the opposite of what anyone restoring invoice data would want. And because only one file goes per call, a folder that somehow holds more than 99 files stays above the limit forever. Every call removes one file and then adds one, so the count never drops.

The fix rests on something the file already guarantees. Every backup name starts with a zero-padded, 24-hour `yyyy-MM-dd_HH-mm-ss` timestamp, and all files in the folder share the same directory prefix in the paths `GetFiles` returns. So an ordinal sort of those paths orders the backups chronologically. I considered sorting by `File.GetCreationTime` or `File.GetLastWriteTime` instead. Last-write time is a poor choice because `File.Copy` carries over the source's write time, so every backup would show when `invoice.dat` was last changed, not when it was backed up. Creation time depends on the file system and changes if someone copies the folder. The name is the one ordering the code fully controls, so I sort by name with `StringComparer.Ordinal`. Ordinal rather than culture-aware comparison keeps digits and separators in plain code-point order.

I move the pruning into its own private static method that takes the year folder. It lists the files once, returns early when there are fewer than the limit, sorts them, and deletes the oldest `files.Length - (MaxBackupFiles - 1)` of them. That leaves 98 files, so the copy that follows brings the folder to at most 99. This keeps the existing threshold exactly: the `>= 99` trigger becomes `< MaxBackupFiles` → return. I put the 99 into a private constant so the trigger and the target cannot drift apart. The inline loop with its single delete and `break` goes away, and so does the comment that describes it.

Two examples, one for each case. With exactly 99 files in the year folder, the present code deletes one file in listing order, which may well be the newest, and then copies, ending at 99. The new code deletes one file as well, but it is the one whose name sorts first, meaning the oldest timestamp, and it also ends at 99. With 150 files, the present code deletes one and copies one, so the folder stays at 150 indefinitely. The new code deletes the 52 oldest, leaving 98, and the copy brings it to 99.

On edge cases, two backups within the same second differ only in their GUID suffix. Their relative order is arbitrary, but that only matters when the cut falls exactly between them, which is harmless. Files in the folder that do not follow the naming scheme still count toward the limit, as they do today, and are ordered by their names. Names beginning with letters sort after the `2…` year prefix and are probably kept, while odd names beginning with a lower digit or punctuation would be removed first. Since nothing else should be writing into this folder, I accept that.

Error handling stays as it is. If a `File.Delete` throws, for example because a file is locked, the exception still propagates to the existing catch in `BackUpFile`. The copy is skipped for that call and the failure is logged with the same message text. Skipping tax-disk cards, creating the folders and the missing-`invoice.dat` case are all unchanged, because the pruning still sits inside the `File.Exists(sDataFile)` branch, just before `File.Copy`. The pruning also still only touches the current year's folder, as before.

Two comments need updating. The header comment says that one file is deleted when the folder holds 99 or more, and that becomes "the oldest files are deleted until 98 remain". The comment on the generated name should also say that the leading timestamp is what makes name order chronological, because the pruning now depends on that. Anyone later changing the name format needs to see that dependency.

A test should pin down three things. With 99 files, a backup deletes exactly the file with the lexically smallest name. With, say, 150 files, the folder ends at 99 files and the newest 98 pre-existing names are the survivors. With 98 or fewer files, nothing is deleted. A further case with a locked oldest file should show that no new backup is written and that the exception path logs, as today.

@@ -1,8 +1,9 @@
 /*
  * Copies invoice.dat from the process's current directory into FP_BACKUP/<current year>/ under a
  * unique timestamped name, except for tax-disk cards. When the year folder already holds 99 or
- * more files, one of them is deleted first, and any failure is logged through LoggerClass instead
- * of being thrown.
+ * more files, the oldest ones (by their timestamped names) are deleted first until 98 remain, so
+ * the folder holds at most 99 files after the copy. Any failure is logged through LoggerClass
+ * instead of being thrown.
  */
 #region
 
@@ -17,6 +18,9 @@
 {
     internal class FileCopy
     {
+        // Maximum number of files kept in one year folder after a backup has been written.
+        private const int MaxBackupFiles = 99;
+
         public void BackUpFile()
         {
 
@@ -51,19 +55,11 @@
                 {
                     // The name is the second-resolution timestamp followed by 32 hex digits from
                     // the GUID's "N" format, so two backups in the same second still get distinct
-                    // names and Copy never meets an existing target.
+                    // names and Copy never meets an existing target. Because the zero-padded
+                    // timestamp leads the name, ordinal name order is chronological order, which
+                    // PruneOldBackups relies on.
                     string tNewName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-") + System.Guid.NewGuid().ToString("N") + ".dat";
-                    // The loop breaks after one delete, so each call removes at most one file.
-                    // Which file goes depends on GetFiles order, which is not guaranteed to be
-                    // oldest first.
-                    if (Directory.GetFiles(sDir).Length >= 99)
-                    {
-                        foreach (string fileName in Directory.GetFiles(sDir))
-                        {
-                            File.Delete(fileName);
-                            break;
-                        }
-                    }
+                    PruneOldBackups(sDir);
                     System.IO.File.Copy(sDataFile, sDir + "/" + tNewName);
                 }
 
@@ -73,6 +69,29 @@
                 LoggerClass.WriteLog("EXCEPTION:DATA_BACKUP_INVOICE_DAT:" + "备份发票数据文件到本地时发生异常：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest files in the year folder so that, once the new backup is copied in,
+        /// the folder holds at most MaxBackupFiles files. Delete failures propagate to the caller.
+        /// </summary>
+        private static void PruneOldBackups(string sDir)
+        {
+            string[] files = Directory.GetFiles(sDir);
+            if (files.Length < MaxBackupFiles)
+            {
+                return;
+            }
+
+            // All paths share the same folder prefix and backup names start with a
+            // yyyy-MM-dd_HH-mm-ss timestamp, so ordinal order puts the oldest backups first.
+            Array.Sort(files, StringComparer.Ordinal);
+
+            int deleteCount = files.Length - (MaxBackupFiles - 1);
+            for (int i = 0; i < deleteCount; i++)
+            {
+                File.Delete(files[i]);
+            }
+        }
     }
 
 }
